The credits screen never moves on by itself. Once the first credit sprite has faded in, it stays there until the player presses something. If nobody touches the controls, the screen sits on one page indefinitely; the help prompt is the only hint.

I want an optional attract-style playback. Each page should stay up for a configurable time, with per-page overrides, then step forward. The credits should end after the last page, the same way stepping forward past the end does today. Manual navigation should be able to take over. With the option off, behaviour must stay exactly as it is now.

Today the screen is driven entirely by input. PanelInitialize puts the black sprite on the image, sets the index to 0 and calls SwitchToSprite, which starts a FADE_OUT toward sprite 0. UpdateFade swaps the sprite at zero alpha and fades it back in. Once alpha reaches 1, it sets FADE_NONE and stamps m_timeFadeNoneStarted with the unscaled time. After that, Update only reacts to key presses. Submit, right or down step forward. Left or up step back. Cancel ends the credits. If no key is pressed, nothing ever changes again. The only thing that moves is CreditsShowHelpPrompt, which turns true once more than m_delayUntilHelpPrompt seconds have passed since the stamp.

The missing piece is a timed step forward. The class already records exactly the moment I need: m_timeFadeNoneStarted is the instant a page became fully visible. Auto advance is therefore a comparison of the unscaled clock against that stamp, made only while the fade state is FADE_NONE. That is the same test the help prompt uses, with a different threshold. Because the stamp is only written when a fade in settles, the hold time naturally excludes the fade itself. A page that takes a second to fade in still gets its full hold time at full opacity.

The forward and backward step logic is currently written inline inside Update's input branches. Auto advance needs the forward step, and it must behave identically, including ending the credits when the index is already at the last sprite. Rather than duplicate that branch, I pull the two inline blocks out into StepForward and StepBackward. The input branches then call them. The existing comments about three sprites and about stepping back from the first sprite move into those methods unchanged, and I extend the forward comment to say that auto advance goes through it too.

I considered driving auto advance from UpdateFade instead, for example by having the FADE_IN case schedule the next switch. That would tie the timer to the fade code and make it harder to respect input. Placing the check in Update is better. It becomes the final else after the submit/right/down and left/up branches, so it only runs in a frame where the state is FADE_NONE and no navigation key was pressed. Cancel is checked before all of this, so cancel still wins. A manual step in the same frame also wins over the timer.

The behaviour is opt-in. A new public bool m_autoAdvance defaults to false. Existing scene setup only assigns the image, the black sprite and the sprites array, so with the default nothing about the current flow changes. PanelInitialize copies m_autoAdvance into a private m_autoAdvanceActive each time the panel opens. The running state can then be switched off for one viewing without touching the inspector value. It is re-armed on the next open.

That private copy serves the manual takeover. A new m_stopAutoAdvanceOnInput, true by default, makes any manual forward or back step clear m_autoAdvanceActive. Without this, a player who steps back to reread a page would have the timer yank them forward again a few seconds later. With it set to false, manual steps simply restart the timer, because the new fade in writes a fresh m_timeFadeNoneStarted. The small OnManualStep helper is called from both input branches. Cancel does not need it, since it ends the credits anyway.

Hold times come from m_autoAdvanceHoldTime, which defaults to 8 seconds, plus an optional m_spriteHoldTimes array matched to m_creditsSprites by index. GetHoldTime returns the per-sprite entry when the array exists, the index lies inside it and the entry is greater than zero. Otherwise it falls back to the shared value. The array may be shorter than the sprites array, or not assigned at all, so the null and length checks are part of the feature's contract, not defensive decoration. A zero entry meaning "use the default" keeps a sized-but-unfilled array harmless.

Here is an example with two sprites and auto advance on at default speeds. The first few seconds assume the image starts fully opaque. The black sprite fades out over one second, Credits1 fades in over another, and the stamp lands at about t = 2. Under the present lines the screen then stays on Credits1 forever, and the help prompt turns on once more than 4 seconds have passed, a little after t = 6. Under the new lines the prompt still appears then. Once more than 8 seconds have passed since the stamp, a little after t = 10, StepForward raises the index to 1 and starts a fade out. Credits2 settles at about t = 12. A little after t = 20, StepForward finds 1 is not less than the length minus one and calls EndCredits, which returns to the starting screen.

A second example uses a per-sprite override. With m_spriteHoldTimes set to 3 and 0, the first page moves on once more than 3 seconds have passed since its fade in settled. The second page falls back to m_autoAdvanceHoldTime. If the player presses left on the second page with m_stopAutoAdvanceOnInput true, StepBackward returns to page 0 and auto advance stays off. The player is back to the old manual behaviour until the credits are opened again.

There are some edge cases. The comparison uses a strict greater-than, matching the help prompt, so the step happens on the first frame after the hold time has passed, not on the frame the fade settles. On the settling frame, UpdateFade runs first and writes the stamp from the current unscaled time, so the difference is zero and no step fires. A hold time of zero is therefore still "step on the next frame", not "skip the page in the same frame". When the index is -1, the whole block is skipped as before, so an ended run never auto advances.

An empty sprites array is another case. SwitchToSprite ignores index 0 and the fade state stays as it was. With auto advance on and the state FADE_NONE, the timer would end the credits once the stale stamp is old enough. Pressing forward does the same today, so the outcome is consistent with manual use.

The interaction with the help prompt deserves a comment rather than code. CreditsShowHelpPrompt is untouched and keeps returning exactly what it returns now. If a page's hold time is not longer than m_delayUntilHelpPrompt, though, the page moves on at or before the moment the prompt would appear. The prompt then probably never shows, or shows for a frame, depending on update order with the controller. I note that in the method's summary so whoever tunes the values knows the two timers share a starting point.

Besides the new fields, the private flag, the helpers and the Update restructuring, I also mend the header comment. It should state that an opted-in auto advance can step forward on its own. The rest of the header stays true: stepping still only happens when no fade is running, and ending still sets the index to -1 and goes back to the starting screen.

A test should pin several things down. With m_autoAdvance false, no amount of elapsed time changes the index. With it true, the index increments only after the hold time has passed since the fade in settled, and the credits end after the last sprite. A per-sprite entry overrides the default, and a zero or missing entry does not. A manual step disables the timer when m_stopAutoAdvanceOnInput is true and only restarts it when false. Reopening the panel re-arms auto advance.

@@ -5,6 +5,8 @@
  * alpha reaches zero, fades back in, then stamps the time the fade settled. Update steps forward
  * or back only when no fade is running. Cancel, or stepping past either end, ends the credits by
  * setting the index to -1 and going back to the starting screen.
+ * When m_autoAdvance is set, a sprite that has stayed fully faded in for its hold time steps
+ * forward on its own, so the credits can play through untouched and end after the last sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,28 @@
     public float m_fadeOutspeed = 1.0f;
     public float m_fadeInSpeed = 1.0f;
 
+    /// <summary>
+    /// When true the credits step forward by themselves once a sprite has been fully shown for its
+    /// hold time. Off by default, so the credits only move on player input.
+    /// </summary>
+    public bool m_autoAdvance = false;
+    /// <summary>
+    /// Seconds of unscaled time a sprite stays fully faded in before auto advance moves on. The
+    /// time is counted from the moment the fade in settles, the same moment the help prompt
+    /// measures from.
+    /// </summary>
+    public float m_autoAdvanceHoldTime = 8.0f;
+    /// <summary>
+    /// Optional per-sprite hold times, matched to m_creditsSprites by index. A missing entry or a
+    /// value of zero or less falls back to m_autoAdvanceHoldTime.
+    /// </summary>
+    public float[] m_spriteHoldTimes;
+    /// <summary>
+    /// When true, a manual step forward or back turns auto advance off until the credits are opened
+    /// again. When false, a manual step only restarts the hold time on the new sprite.
+    /// </summary>
+    public bool m_stopAutoAdvanceOnInput = true;
+
     //Catch-all routines
     public Image m_creditsImage;
     public Sprite m_blackSprite;
@@ -33,6 +57,7 @@
 
     int m_nextSpriteIndex;
     float m_timeFadeNoneStarted;
+    bool m_autoAdvanceActive;
     EventSystem m_eventSystem;
     MusicManager m_musicManager;
 
@@ -91,6 +116,38 @@
                     m_timeFadeNoneStarted = m_clock.unscaledTime;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hold time for one sprite: its entry in m_spriteHoldTimes when that is set and positive,
+    /// otherwise m_autoAdvanceHoldTime.
+    /// </summary>
+    float GetHoldTime(int spriteIndex)
+    {
+        if (m_spriteHoldTimes != null &&
+            spriteIndex >= 0 && spriteIndex < m_spriteHoldTimes.Length &&
+            m_spriteHoldTimes[spriteIndex] > 0.0f)
+        {
+            return m_spriteHoldTimes[spriteIndex];
+        }
+        return m_autoAdvanceHoldTime;
+    }
+
+    /// <summary>
+    /// Only called while no fade is running and no step was pressed this frame. Steps forward once
+    /// the current sprite has been fully shown for longer than its hold time.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+        if (!m_autoAdvanceActive)
+        {
+            return;
+        }
+
+        if (m_clock.unscaledTime - m_timeFadeNoneStarted > GetHoldTime(m_currentIndex))
+        {
+            StepForward();
         }
     }
 
@@ -112,32 +169,56 @@
                     m_myUIController.GetInput().m_actions.m_right.WasPressed ||
                     m_myUIController.GetInput().m_actions.m_down.WasPressed)
                 {
-                    // With 3 sprites, going forward from index 2 ends the credits instead of
-                    // advancing.
-                    if(m_currentIndex < m_creditsSprites.Length - 1)
-                    {
-                        m_currentIndex++;
-                        SwitchToSprite(m_currentIndex);
-                    }
-                    else
-                    {
-                        EndCredits();
-                    }
+                    OnManualStep();
+                    StepForward();
                 }
                 else if (m_myUIController.GetInput().m_actions.m_left.WasPressed ||
                         m_myUIController.GetInput().m_actions.m_up.WasPressed)
                 {
-                    // Going back from the first sprite also ends the credits.
-                    if (m_currentIndex > 0)
-                    {
-                        m_currentIndex--;
-                        SwitchToSprite(m_currentIndex);
-                    }else
-                    {
-                        EndCredits();
-                    }
+                    OnManualStep();
+                    StepBackward();
+                }
+                else
+                {
+                    UpdateAutoAdvance();
                 }
             }
+        }
+    }
+
+    void StepForward()
+    {
+        // With 3 sprites, going forward from index 2 ends the credits instead of
+        // advancing. Auto advance steps through here too, so an untouched run ends the same way.
+        if(m_currentIndex < m_creditsSprites.Length - 1)
+        {
+            m_currentIndex++;
+            SwitchToSprite(m_currentIndex);
+        }
+        else
+        {
+            EndCredits();
+        }
+    }
+
+    void StepBackward()
+    {
+        // Going back from the first sprite also ends the credits.
+        if (m_currentIndex > 0)
+        {
+            m_currentIndex--;
+            SwitchToSprite(m_currentIndex);
+        }else
+        {
+            EndCredits();
+        }
+    }
+
+    void OnManualStep()
+    {
+        if (m_stopAutoAdvanceOnInput)
+        {
+            m_autoAdvanceActive = false;
         }
     }
 
@@ -151,6 +232,7 @@
     {
         m_creditsImage.sprite = m_blackSprite;
         m_currentIndex = 0;
+        m_autoAdvanceActive = m_autoAdvance;
         SwitchToSprite(m_currentIndex);
 
         m_musicManager.PlayCreditsMusic();
@@ -161,6 +243,8 @@
     /// <summary>
     /// True only once the image has stayed fully faded in for longer than m_delayUntilHelpPrompt
     /// seconds. With the default of 4, that is from 4 seconds after the last fade in finished.
+    /// With auto advance on, a sprite whose hold time is not longer than m_delayUntilHelpPrompt
+    /// moves on at about the moment the prompt would appear.
     /// </summary>
     public bool CreditsShowHelpPrompt()
     {
